While the administrator login dialog waits for the server, nothing in it reflects the wait. OK stays enabled, so a second press sends a second login. Cancel closes the window, but the answer still arrives later and is acted on: a success can store the account and remember choice, and a failure can raise a message box for a dialog that is gone.

The dialog should treat a login as pending until it is answered. OK should be unavailable meanwhile, the view should be able to bind to that state, and Cancel should abandon the login so that its late answer changes and shows nothing.

The need comes from the gap between pressing OK and the server's answer. `OkCommand` is built with `ReactiveCommand.Create(Login, canOk)`, and `Login` awaits `client.TryLogIn(Account, Password)`. A command made with `Create` regards its work as done once the method hands back control, which happens at that first incomplete await. From then on only `canOk` can hold the button down, and today `canOk` looks at nothing but whether `Account` and `Password` are filled in.

With account "a" and password "b", the present condition gives true before the press, true during the wait and true afterwards. A second press on a slow connection therefore calls `TryLogIn` again with the same pair, and two answers compete for one window. With the pending state as a third input, the same values give true before the press, false while the request is out, and true again once it is over. An empty password still gives false throughout, so the existing rule is only narrowed.

Cancel has a related problem. Its handler only calls `CloseWindow(false)`, and the awaiting method never learns of it. If the user cancels and the server then reports success, the code goes straight into the success branch and on to the remembering of the account, although the user backed out. If the call throws instead, the catch shows the connection error after the dialog has closed. I want a cancelled login to end quietly in both cases, so Cancel records that it happened and `Login` checks this after the await and again at the top of the catch.

I considered turning `Login` into a method that returns a task and using `CreateFromTask`, which would disable the command by itself while it runs. That also changes when an execution of `OkCommand` completes: it would last until the answer instead of ending at the await. The test project works with this view model through the window's `DataContext`, and a test may depend on the present timing, so I prefer to leave the command's construction alone. It would not deal with the late answer after Cancel either. A plain property that feeds `canOk` covers the button and gives the view something to bind.

The property has a public getter and a private setter, because only the login itself should decide when it is pending. It raises change notifications in the same way as the other properties, so a one-way binding can show a progress hint or lock the input boxes. The view needs no change for the button to behave, since the command's own condition drives it. Existing callers are unaffected: the main view model constructs the dialog with no arguments and calls `InitData`, and both still work as before.

The order inside `Login` matters. The pending state starts only after the check for a missing client, so that silent return never makes the button flicker. It ends in a `finally`, which covers success, refusal, an exception and the early return after Cancel. After an exception the dialog is still meant to allow another try, so OK has to come back. The cancelled mark is cleared when a new request starts, so an earlier Cancel cannot swallow a later answer on the same instance.

Some limits remain. `TryLogIn` gets only the two strings here, so Cancel does not stop the request itself; the server may still process it, and only the client's reaction is dropped. If the call never returns, OK stays off, but Cancel has no condition and still closes the window. Closing the window by some other route than Cancel probably bypasses the mark, and I leave that as it is.

A test should use a client whose answer it can hold back. With "a" and "b" entered, it should see OK executable, then not executable during the wait, then executable again after a thrown exception. A second case should cancel during the wait, release a success, and check that the stored account and remember choice are unchanged. A third should cancel and then let the call throw, expecting no message box. The comments that describe the dialog and the OK condition also need to mention the pending login.

@@ -4,7 +4,8 @@
  * when the server reports success. InitData, called after construction, refills the account from
  * LocalConfiger when it was remembered before. A successful login writes the remember choice and
  * account back to that same configuration object. Cancel and a refused login close with false,
- * while a missing client or a thrown exception leaves the dialog open.
+ * while a missing client or a thrown exception leaves the dialog open. While a login is pending
+ * OkCommand is disabled, and Cancel abandons that login: its late answer is ignored.
  */
 using MelveRel.Modelib.Common;
 using Avalonia.Media.Imaging;
@@ -36,6 +37,20 @@
             set => this.RaiseAndSetIfChanged(ref psw, value);
         }
 
+        // Set by Cancel, so that an answer arriving after the dialog has closed is dropped.
+        private bool loginCancelled;
+
+        private bool isLoggingIn;
+        /// <summary>
+        /// True from sending the login until its answer has been handled. The view can bind to it
+        /// to show progress.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => isLoggingIn;
+            private set => this.RaiseAndSetIfChanged(ref isLoggingIn, value);
+        }
+
         private bool rememberAccount = true;
         public bool RememberAccount
         {
@@ -54,15 +69,18 @@
         {
             // OK stays disabled until both Account and Password are non-empty, so Login never
             // sends a null or empty pair; account "a" with an empty password keeps the button off.
-            IObservable<bool> canOk = this.WhenAnyValue(o => o.Account, o => o.Password, (a, b) =>
+            // It is also disabled while a login is pending, so a second press sends nothing.
+            IObservable<bool> canOk = this.WhenAnyValue(o => o.Account, o => o.Password, o => o.IsLoggingIn, (a, b, busy) =>
             {
-                return !string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b);
+                return !busy && !string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b);
             });
 
             OkCommand = ReactiveCommand.Create(Login, canOk);
 
             CancelCommand = ReactiveCommand.Create(() =>
             {
+                // The request itself cannot be recalled; Login checks this once it is answered.
+                loginCancelled = true;
                 this.CloseWindow(false);
             });
         }
@@ -90,7 +108,14 @@
                 // Without a client the method returns silently and the dialog stays open.
                 if (client == null) return;
 
+                loginCancelled = false;
+                IsLoggingIn = true;
+
                 CooperationResult cooperationResult = await client.TryLogIn(Account, Password);
+                // The user gave up while waiting: store nothing, show nothing and leave the
+                // window, which Cancel has already closed, alone.
+                if (loginCancelled) return;
+
                 if (cooperationResult.Flag == ResultFlag.Success)
                 {
                     if (RememberAccount)
@@ -117,7 +142,15 @@
             }
             catch (Exception ex)
             {
+                // A failure of an abandoned login is of no interest to the user any more.
+                if (loginCancelled) return;
+
                 global::MelveRel.AppFrame.UI.ViewModels.SysMessageBox.Show($"连接服务器失败。\r\n服务器地址：{LocalConfiger.Instance().ModelibServerConfig.IPAddress}\r\n{ex.Message}");
+            }
+            finally
+            {
+                // Every way out ends the pending state, so OK is available for another try.
+                IsLoggingIn = false;
             }
         }
     }
